Two playback tests spell out the same loop: step the paused manager one frame at a time until a given camera hands its viewer a new picture, within a timeout. This stepping is core to how these tests observe H.264 key frames, so it should be defined once and read the same way in both tests.

The no-key-frame seek test and the H.264 re-enable test both end with the same construction. A lambda passed to WaitUntil calls StepOneFrame and then returns the viewer's Copy result, which is true only when the camera produced a newer picture. The timeout is 3000 ms in both. The only difference is how the camera is reached. The seek test looks it up inside the lambda through sm.videoThreads[0].cams[3] on every iteration. The re-enable test uses a cam3 local it fetched earlier. Both tests use this loop to answer one question: which frame does camera 3 show first once it may decode again. Repeating the loop makes that question harder to see, and it invites the two copies to drift apart.

I want one private static helper next to CopyAll, because CopyAll already reaches cameras as videoThreads[0].cams[channel]. It takes the manager, the viewer, the channel and the timeout, looks the camera up once, and returns WaitUntil's result. Passing a channel rather than a Camera keeps the call sites short, and it matches how Viewers and CopyAll address cameras. The reference stepping loop in the GOP seek test stops on a timestamp condition, not on "a new picture arrived", so I leave it alone rather than generalise the helper into an arbitrary predicate.

Looking the camera up once instead of on every step should make no difference, since the cams dictionary of the running video thread probably keeps the same Camera objects for the manager's lifetime. The re-enable test already relies on that with its cam3 local. Both call sites keep their Assert.True around the call and their 3000 ms timeout. The later checks stay exactly as they are: timestamp At(3) in the seek test, At(1) and isKeyFramesI in the re-enable test. The cam3 local is still used by the Assert.False copy and the isKeyFramesI check.

Take the no-key-frame seek to At(2.5). Today the lambda steps and copies until camera 3 first returns true, and its timestamp is then At(3). With the helper the same steps run against the same camera, so the result is true and the timestamp is At(3). In the re-enable test the stepping again stops at camera 3's key frame at At(1).

@@ -164,6 +164,20 @@
             return viewers.Where(v => v.Value.Copy(sm.videoThreads[0].cams[v.Key])).Select(v => v.Key).ToList();
         }
 
+        /// <summary>
+        /// Steps the paused manager one frame at a time until camera ch gives the viewer a new
+        /// picture, returning false once more than timeoutMsec has passed.
+        /// </summary>
+        private static bool StepUntilPicture(StreamManager sm, Viewer viewer, int ch, int timeoutMsec)
+        {
+            Camera cam = sm.videoThreads[0].cams[ch];
+            return WaitUntil(() =>
+            {
+                sm.StepOneFrame();
+                return viewer.Copy(cam);
+            }, timeoutMsec);
+        }
+
         private void SeekTo(StreamManager sm, Common.DateTimeMicrosecond time, bool withKeyFrames = true)
         {
             // Builds a fresh record map from the card on every seek, as the search dialog gets
@@ -381,11 +395,7 @@
 
                 sm.Pause();
                 // Steps until camera 3 gives its first picture.
-                Assert.True(WaitUntil(() =>
-                {
-                    sm.StepOneFrame();
-                    return viewers[3].Copy(sm.videoThreads[0].cams[3]);
-                }, 3000));
+                Assert.True(StepUntilPicture(sm, viewers[3], 3, 3000));
                 // Camera 3's first picture is its next key frame, at 3 s.
                 Assert.True(viewers[3].timeStamp == At(3));
             }
@@ -448,11 +458,7 @@
                 Assert.False(viewers[3].Copy(cam3));
 
                 sm.EnableDecodeCams(new List<int> { 3 });
-                Assert.True(WaitUntil(() =>
-                {
-                    sm.StepOneFrame();
-                    return viewers[3].Copy(cam3);
-                }, 3000));
+                Assert.True(StepUntilPicture(sm, viewers[3], 3, 3000));
                 // Enabled in the middle of a GOP, camera 3 waits for and shows the key frame at 1
                 // s.
                 Assert.True(viewers[3].timeStamp == At(1));
